Starting up the NPC manager creates and dresses every story NPC in one go, so the whole cast is paid for in a single frame and loading freezes longer with each NPC we add. Spread that work over several frames, with the time spent per frame adjustable in the inspector. Completion must still be reported only once every story NPC exists, though it may now come some frames later. Meanwhile, looking up a story NPC by ID or trend, reinitializing and hiding everyone must behave as if the cast were complete. Ending the manager midway must stop creation, leave no stray NPCs and report nothing.

InstantiateStoryNPCs is declared as a coroutine, but its only yield statement is the yield break at the end. Its own comment says that all the work runs during the StartCoroutine call. The loop over storyNPCs therefore instantiates each prefab, adds it to activeStoryNPCs and calls LoadCustomizer on it, all before InitializeImpl returns. The cost of startup grows with storyNPCs.Count, and every bit of it lands in one frame.

The shape of the code already allows something better. InitializeImpl takes an _onFinished callback and hands it to the coroutine, so whoever starts this manager is told when it is done instead of relying on the return of the call. A callback that arrives a few frames later fits that contract. What I need is a real yield inside the loop, plus care for the period in which the cast is only partly there.

I prefer a time budget to a fixed number of NPCs per frame. An NPC with a PlayerCustomizer is probably much more expensive than one that keeps its prefab look, so a fixed count would be too slow for some and too heavy for others. The budget is storyNPCFrameBudget, a serialized float in seconds with a default of 0.004. I measure it with Time.realtimeSinceStartup, because Time.time does not advance within a frame.

Take ten story NPCs that each need 3 ms. Today the StartCoroutine call takes about 30 ms and the callback runs inside it. With a budget of 4 ms, the elapsed time after the first NPC is 3 ms, so the loop goes on; after the second it is 6 ms, so the loop yields. That gives two NPCs per frame, and the callback runs in the fifth frame, straight after the tenth NPC.

The budget is checked after an NPC has been created, so each frame makes at least one, even when the budget is set to 0. The check also requires that something is still pending. No empty frame is therefore spent after the last NPC, and a small cast that fits into the budget still completes inside the StartCoroutine call, exactly as it does now.

The harder part is the partly filled cast. GetStoryNPCByID searches activeStoryNPCs with Find, and a plain yield in the loop would make it return null for an NPC whose turn has not come. A caller could not tell that from an ID that no story NPC has. I could document that lookups are unreliable until the callback has run, but creating the requested NPC at once is more useful and costs only that one NPC.

Creating NPCs out of turn raises a question of order. Find returns the first match, and today the list order is the order of storyNPCs. If NPCs made on demand were appended, two NPCs with the same trend could swap places. So I reserve one null slot per prefab before creating anything, and each instance goes into the slot with its prefab's index. FindStoryNPCSlot walks the slots in that order, which keeps the first match the same whichever NPC was created first.

The indices still to be created are kept in pendingStoryNPCs. While an index is in that list, PeekStoryNPC returns the prefab, whose youtuberID and trend are copied to the instance by Instantiate. Afterwards it returns the instance. This assumes that StoryNPCController does not change either field when it wakes up, which is probably true but still has to be checked.

Instantiate runs Awake and OnEnable of the new object before it returns, so an NPC may call a lookup while it is itself being created. If its index were still pending, a lookup of its own ID would create it again, without end. CreateStoryNPC therefore removes the index before it calls Instantiate. During that moment the slot is null and not pending, so FindStoryNPCSlot skips it and the lookup returns null unless another NPC matches, which is what the present order of Instantiate and Add gives too.

GetYoutuberIDByTrendName needs only an ID, so it does not have to create anything. Suppose the third prefab has the requested trend and only the first has been created. A bare yield would make the method return YoutuberID.None; with the slot search it reads youtuberID from the third prefab and returns the right value. A destroyed instance still fails the npc != null check and gives YoutuberID.None, because FindStoryNPCSlot uses ReferenceEquals and so skips only slots that were never filled.

Reinit and HideAll act on the whole cast through activeStoryNPCs.ForEach. Skipping the null slots would mean that NPCs created later miss the unlock or the hide. Both methods therefore call CreateRemainingStoryNPCs first, which gives up the spreading in that rare case but keeps their meaning. It also avoids writing to the list during the loop, which List.ForEach rejects with an exception. Once startup is over nothing is pending and the call does nothing.

Teardown needs its own handling. Without it, EndManager could destroy the instances that exist, after which the coroutine would resume and create the rest. EndManager now stops storyNPCRoutine and clears pendingStoryNPCs before it destroys anything. The clearing matters as much as the stop, since a later lookup must not create an NPC for a manager that has ended. The completion callback does not run in that case, because the cast was never finished.

Some effects of timing remain. The event subscriptions in InitializeImpl happen before creation starts, so a broadcast can now arrive while creation is still running. Instantiate also places objects in the scene that is active at that moment, and Unity stops a coroutine when its GameObject is deactivated. Startup probably neither switches scenes nor deactivates the manager, but both are worth checking. The UI code that calls GetTalentNPCByID is not affected, since I leave that method alone.

A play mode test should set the budget to 0 and use three prefabs. After InitializeImpl returns, one instance should exist and the callback should not have run; two frames later there should be three instances and exactly one callback. Further cases should look up the third ID straight away and check that it is created only once, call HideAll midway and find all three present, and call EndManager midway and see neither new instances nor a callback in later frames. A case with two prefabs sharing a trend should pin the order.

@@ -1,11 +1,12 @@
 /*
  * Manages the scene's NPCs. On initialization it subscribes to the scene-change and day-start
- * events, then creates every story NPC prefab off-screen and dresses it from the database before
- * reporting done. FinishInit starts random NPCs and then brand dealers, passing its callback
- * through to BrandDealers.Init. At runtime it finds story NPCs by youtuber ID, trend or cohabiting
- * companion. A day start while at home launches an available talent, and a pre-scene change tears
- * down the random NPCs. EndManager removes the same subscriptions and destroys the created story
- * NPCs.
+ * events, then creates every story NPC prefab off-screen and dresses it from the database, spread
+ * over several frames by a time budget, before reporting done. FinishInit starts random NPCs and
+ * then brand dealers, passing its callback through to BrandDealers.Init. At runtime it finds story
+ * NPCs by youtuber ID, trend or cohabiting companion, even while some are still to be created. A
+ * day start while at home launches an available talent, and a pre-scene change tears down the
+ * random NPCs. EndManager removes the same subscriptions, stops any unfinished creation and
+ * destroys the created story NPCs.
  */
 using System;
 using System.Collections;
@@ -27,10 +28,23 @@
     public YoutuberIDEvent onEnterStoryNPCDetectionRadius;
 
     /// <summary>
-    /// Instances created by InstantiateStoryNPCs; this stays null until InitializeImpl runs, so the
-    /// lookup methods need initialization first.
+    /// Story NPC instances in the order of storyNPCs; a slot is null until its NPC is created. The
+    /// list itself stays null until InitializeImpl runs, so the lookup methods need initialization
+    /// first.
     /// </summary>
     private List<StoryNPCController> activeStoryNPCs;
+
+    /// <summary>
+    /// Indices into storyNPCs whose instances are still to be created. storyNPCs must not change
+    /// while this has entries.
+    /// </summary>
+    private readonly List<int> pendingStoryNPCs = new List<int>();
+    private Coroutine storyNPCRoutine;
+
+    /// <summary>
+    /// Seconds per frame to spend on creating story NPCs; at least one is created each frame.
+    /// </summary>
+    [SerializeField] private float storyNPCFrameBudget = 0.004f;
     public List<ItemID> eventGifts;
 
     public NPCSpawnerCustom customNPC;
@@ -54,26 +68,81 @@
         }
 
         // The manager's completion callback is passed through and invoked once all story NPCs
-        // exist.
-        StartCoroutine(InstantiateStoryNPCs(_onFinished));
+        // exist, which can be several frames after this call returns.
+        storyNPCRoutine = StartCoroutine(InstantiateStoryNPCs(_onFinished));
     }
 
     private IEnumerator InstantiateStoryNPCs(Action onComplete)
     {
         activeStoryNPCs = new List<StoryNPCController>();
-
+        pendingStoryNPCs.Clear();
+
+        // Slots are reserved up front so that NPCs created out of turn keep the storyNPCs order.
         for (int i = 0; i < storyNPCs.Count; i++)
         {
-            // Spawned at (1000, -1000, 1000), far from the play area, so NPCs stay out of sight
-            // until placed.
-            var npc = Instantiate(storyNPCs[i], new Vector3(1000f, -1000f, 1000f), Quaternion.identity);
-            activeStoryNPCs.Add(npc);
-            LoadCustomizer(npc);
+            activeStoryNPCs.Add(null);
+            pendingStoryNPCs.Add(i);
+        }
+
+        float frameStart = Time.realtimeSinceStartup;
+        while (pendingStoryNPCs.Count > 0)
+        {
+            CreateStoryNPC(pendingStoryNPCs[0]);
+
+            if (pendingStoryNPCs.Count > 0 && Time.realtimeSinceStartup - frameStart >= storyNPCFrameBudget)
+            {
+                yield return null;
+                frameStart = Time.realtimeSinceStartup;
+            }
         }
 
         onComplete?.Invoke();
-        // The coroutine never yields, so all its work runs during the StartCoroutine call itself.
-        yield break;
+    }
+
+    private StoryNPCController CreateStoryNPC(int slot)
+    {
+        // Removed before Instantiate, because the NPC's Awake may look up story NPCs and must not
+        // trigger its own creation again.
+        pendingStoryNPCs.Remove(slot);
+
+        // Spawned at (1000, -1000, 1000), far from the play area, so NPCs stay out of sight
+        // until placed.
+        var npc = Instantiate(storyNPCs[slot], new Vector3(1000f, -1000f, 1000f), Quaternion.identity);
+        activeStoryNPCs[slot] = npc;
+        LoadCustomizer(npc);
+        return npc;
+    }
+
+    /// <summary>
+    /// Creates all waiting story NPCs at once, for operations that act on the whole cast.
+    /// </summary>
+    private void CreateRemainingStoryNPCs()
+    {
+        while (pendingStoryNPCs.Count > 0)
+        {
+            CreateStoryNPC(pendingStoryNPCs[0]);
+        }
+    }
+
+    private StoryNPCController PeekStoryNPC(int slot)
+    {
+        // A waiting NPC is represented by its prefab, which carries the same ID and trend.
+        return pendingStoryNPCs.Contains(slot) ? storyNPCs[slot] : activeStoryNPCs[slot];
+    }
+
+    private int FindStoryNPCSlot(Predicate<StoryNPCController> match)
+    {
+        for (int i = 0; i < activeStoryNPCs.Count; i++)
+        {
+            StoryNPCController npc = PeekStoryNPC(i);
+            // ReferenceEquals skips only slots that were never filled, not destroyed instances.
+            if (!ReferenceEquals(npc, null) && match(npc))
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     private void LoadCustomizer(StoryNPCController npc)
@@ -90,6 +159,8 @@
 
     public override void Reinit(Action _onFinished)
     {
+        CreateRemainingStoryNPCs();
+
         // Destroyed instances compare equal to null in Unity and are skipped.
         activeStoryNPCs.ForEach(npc =>
         {
@@ -156,8 +227,12 @@
 
     public StoryNPCController GetStoryNPCByID(YoutuberID youtuberID)
     {
-        // Returns the first instance with that ID, or null.
-        return activeStoryNPCs.Find(npc => npc.youtuberID == youtuberID);
+        // Returns the first story NPC with that ID, or null. One that is still waiting is created
+        // right away.
+        int slot = FindStoryNPCSlot(npc => npc.youtuberID == youtuberID);
+        if (slot < 0)
+            return null;
+        return pendingStoryNPCs.Contains(slot) ? CreateStoryNPC(slot) : activeStoryNPCs[slot];
     }
 
     public StoryNPCController GetCompanion()
@@ -172,7 +247,9 @@
 
     public YoutuberID GetYoutuberIDByTrendName(TrendName trend)
     {
-        var npc = activeStoryNPCs.Find(x => x.trend == trend);
+        // Only the ID is needed, so a waiting NPC does not have to be created for this.
+        int slot = FindStoryNPCSlot(x => x.trend == trend);
+        StoryNPCController npc = slot >= 0 ? PeekStoryNPC(slot) : null;
         if (npc != null)
         {
             return npc.youtuberID;
@@ -195,6 +272,8 @@
 
     public void HideAll()
     {
+        CreateRemainingStoryNPCs();
+
         activeStoryNPCs.ForEach(npc =>
         {
             if (npc != null)
@@ -227,6 +306,15 @@
             ManagerSingleton<TimeManager>.Instance.GetTimeEvent(TimeManager.ETimeEvent.DayStarts).RemoveListener(this);
         }
 
+        // Unfinished creation is abandoned first: its completion callback does not run, and later
+        // lookups create nothing.
+        if (storyNPCRoutine != null)
+        {
+            StopCoroutine(storyNPCRoutine);
+            storyNPCRoutine = null;
+        }
+        pendingStoryNPCs.Clear();
+
         if (activeStoryNPCs != null)
         {
             activeStoryNPCs.ForEach(npc =>
